The tutorial that teaches what "max" means can only be started from a live animal encounter: its first step waits for the encounter window, so the explanation cannot be shown on its own. We want to be able to replay just that explanation, for example from a help entry, without throwing an item, closing a capture window or placing any tutorial plants or animals. A replay must not record the animal-max progress checkpoint again, since that marks the first pass. The normal beginner tutorial must keep its present steps, order and checkpoint.

The constructor takes no arguments and assigns one fixed array to mSteps. The first entry in that array is triggered by an AnimalEvent for WindowAnimalEncounter_UIShowAfterThrowEnd, and array order is the order in which steps are waited for. So the whole tutorial hangs on an item having been thrown in a live encounter. If somebody starts it from anywhere else, that first trigger has nothing to answer it and the later steps are never reached.

The part worth seeing twice is the end of the sequence, starting at the region labelled "what is max". It opens with a plain Timer of 0.7 seconds, and the header describes it as explaining "max" while highlighting the animal field on the main info view. By that description it does not need an encounter. The dependency comes only from sharing an array with the steps before it, and that boundary is already marked by the end of region (10) and the start of region (12).

I split the array there into two private methods, one returning the encounter steps and one returning the explanation steps. The constructor then gathers them in a List and assigns the result to mSteps. Step order within each half is untouched, and the encounter half always goes in first, so the full tutorial waits for exactly the same things in the same sequence as today.

The choice is a constructor argument, explanationOnly. The beginner tutorial registers this class under its id with a parameterless constructor call, so I keep that constructor and let it chain with false. An optional parameter would also compile for that call, but two explicit constructors leave a true parameterless one in place and give me somewhere to document what the flag means.

I considered building the full array and cutting off the front when only the explanation is wanted. That needs an index counting the encounter steps, and it goes wrong silently as soon as somebody inserts a step. It also builds triggers and actions that are never used. A separate class for the replay would copy the messages and the highlight handling, and the two copies would drift. Splitting at the existing region boundary avoids both problems.

Side effects matter as much as the waiting. The comment on PlaceAnimalUnlessExists says the close step reaches it, and it writes user animal record 2 at (22,20) with animal master 22. A replay has no close step, so it never writes that record on its own account. The method itself stays as it is, because the ending tutorial calls it directly and must get the same result whether or not a replay has run. I add a sentence to its comment, since "the close step" is now something only a full run has.

The other side effect sits in the explanation half: the final post action adds the ANIMAL_MAX checkpoint to the progress trace. Left alone, every replay would add it again and a progress count would no longer mean a first pass. I pass a recordsProgress flag into the explanation method and test it inside that post action. Keeping the test there means the last step has the same shape in both modes and differs only in whether it logs.

Taking the two cases by value: with new TutorialBeginnerAnimalMax(), the first trigger today is the WindowAnimalEncounter_UIShowAfterThrowEnd event and the last post action adds ANIMAL_MAX. Under the new lines explanationOnly is false, so both halves are added, recordsProgress is true, and both of those facts still hold. With new TutorialBeginnerAnimalMax(true), which does not compile at present, the encounter half is not built at all, the first trigger is Timer(0.7f), recordsProgress is false and the checkpoint is not added.

A replay should be started while the main info view is up, because the highlight appears there; the class does not enforce that, and it is for whoever adds the entry point to arrange. I also need to check that the inherited OnStart makes no assumption about an encounter being in progress. It is probably fine, as the base class is shared by several beginner tutorials, but that still has to be confirmed before the replay is wired to a menu. Nothing constructs the class with true yet, so players notice no difference until that happens.

A test should pin down that the parameterless form and an explicit false give the same number of steps in the same order, starting with the encounter event. For the replay form it should check that the timer comes first, that running through to the end leaves user animal record 2 unwritten when it did not exist before, and that ANIMAL_MAX is not added. A full run should still add the checkpoint exactly once.

@@ -5,8 +5,11 @@
  * "max" means while highlighting the animal field on the main info view. The steps run in array
  * order, like the encounter tutorial. UpdateResult does nothing, ShouldAddView accepts every view,
  * and a separate static PlaceAnimalUnlessExists writes animal record 2.
+ * Built with explanationOnly, it leaves out the encounter and only replays the "max" explanation,
+ * without logging the checkpoint again.
  */
 using System;
+using System.Collections.Generic;
 using Jalsato.Framework;
 using Jalsato.Ville;
 
@@ -17,10 +20,44 @@
     /// </summary>
     public class TutorialBeginnerAnimalMax : TutorialBeginnerBase
     {
+        /// <summary>
+        /// Builds the full tutorial: the encounter steps followed by the explanation of "max".
+        /// </summary>
         public TutorialBeginnerAnimalMax()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full tutorial, or only the explanation of "max" so it can be shown again
+        /// outside an animal encounter.
+        /// </summary>
+        /// <param name="explanationOnly">
+        /// true to leave out the encounter steps and the ANIMAL_MAX checkpoint.
+        /// </param>
+        public TutorialBeginnerAnimalMax(bool explanationOnly)
+        {
+            var steps = new List<Step>();
+
+            // The encounter steps wait for window events that never arrive in a replay.
+            if (!explanationOnly)
+            {
+                steps.AddRange(this.createEncounterSteps());
+            }
+
+            // The checkpoint marks the first pass, so a replay does not record it.
+            steps.AddRange(this.createExplanationSteps(!explanationOnly));
+
             // Array order is the order the steps are waited for.
-            this.mSteps = new Step[]
+            this.mSteps = steps.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the steps from the end of the throw to the closed success window.
+        /// </summary>
+        private Step[] createEncounterSteps()
+        {
+            return new Step[]
             {
                 new Step.Builder()
                     .AddActionAsTrigger(new AnimalEvent(TutorialEvent.WindowAnimalEncounter_UIShowAfterThrowEnd))
@@ -106,7 +143,17 @@
                     .Build()
                 ,
                 #endregion (10) tap close button to end animal getting tutorial
-
+            };
+        }
+
+        /// <summary>
+        /// Creates the steps that explain "max". They do not depend on an encounter.
+        /// </summary>
+        /// <param name="recordsProgress">true to log the checkpoint at the end.</param>
+        private Step[] createExplanationSteps(bool recordsProgress)
+        {
+            return new Step[]
+            {
                 #region (12) what is max
 
                 new Step.Builder()
@@ -138,8 +185,12 @@
                     })))
 
                     .AddPostAction(new Action(() => {
-                        // Logs the ANIMAL_MAX checkpoint after the last message is dismissed.
-                        Logger.Trace.Progress.Add(Logger.Trace.Progress.CheckPoint.ANIMAL_MAX);
+                        // Logs the ANIMAL_MAX checkpoint after the last message is dismissed,
+                        // but not when the explanation is only replayed.
+                        if (recordsProgress)
+                        {
+                            Logger.Trace.Progress.Add(Logger.Trace.Progress.CheckPoint.ANIMAL_MAX);
+                        }
                     }))
                     .Build()
                 ,
@@ -168,7 +219,8 @@
         /// <summary>
         /// Writes user animal record 2 unless its Id is already 2. The record is placed at (22,20)
         /// with animal master 22, direction 0 and step 1. The unqualified call in the close step
-        /// reaches this method, and the Ending tutorial also calls it.
+        /// reaches this method, and the Ending tutorial also calls it. An explanation-only run has
+        /// no close step, so it does not write the record.
         /// </summary>
         public static void PlaceAnimalUnlessExists()
         {
